The style sync endpoint passes negative skip or top values straight to the database. Depending on the provider, that gives an obscure database error or an unbounded page of every matching style. Such requests should be rejected with a clear 400 message instead.

GetListAsync takes skip and top as plain ints and applies them with Skip(skip).Take(top) after ordering by StyleId. Nothing checks their sign, so a negative value goes into the translated query. The result then depends on the database provider. SQL Server rejects a negative OFFSET or FETCH, and the catch block turns that into a 400 whose ExceptionMessage is raw database text. SQLite probably treats a negative LIMIT as "no limit", so top=-1 would return every style changed since lastUpdateTime in one response. For a paging sync endpoint, that unbounded case is the real bug. The same request should not mean different things on different databases.

I want to check the values at the top of the try block and answer with BadRequest, using the same anonymous shape the catch block already uses: new { ExceptionMessage = ... }. Clients that already read ExceptionMessage on a 400 will keep working. Adding [Range] attributes on the parameters would also reject these values, but with [ApiController] that produces a ValidationProblemDetails body in a different shape from every other 400 this action returns. I prefer one error format. I also add [ProducesResponseType(400)], since the action can already return 400 and now does so on purpose.

top=0 is left alone. The existing comment documents it as an empty page answered with 404, and clients may rely on that as the end-of-data signal. Only strictly negative values are rejected. I update that comment so it says negative values are refused earlier and never reach the 404 check. I add no upper bound on top, because nothing in the code suggests a limit.

Examples. With skip=-5 and top=50, SQL Server today fails and returns a 400 with the provider's OFFSET message. After the change the response is a 400 with "skip must not be negative." and no query runs. With skip=0 and top=-1, SQLite today probably returns all matching rows. After the change it is a 400 with "top must not be negative." Tests should pin down four cases: both negative messages, top=0 still giving 404, and skip=0 with top=1 still returning a page.

@@ -37,11 +37,20 @@
         [HttpGet]
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
+        [ProducesResponseType(400)]
         public virtual async Task<ActionResult<List<StyleDto>>> GetListAsync(DateTime lastUpdateTime, int top, int skip,
             int distributionStoreClusterId, int companyId)
         {
             try
             {
+                // Negative paging values are rejected up front. Left to the database, a negative
+                // skip or top either fails with a provider-specific error or, on some providers,
+                // is read as "no limit" and returns every matching style at once.
+                if (skip < 0)
+                    return BadRequest(new { ExceptionMessage = "skip must not be negative." });
+                if (top < 0)
+                    return BadRequest(new { ExceptionMessage = "top must not be negative." });
+
                 // The comparison is strictly greater than, so a style whose ModifyTime equals
                 // lastUpdateTime is not returned. A null cluster or company on the product counts
                 // as a match for every caller.
@@ -58,7 +67,8 @@
                 var items = await query.Skip(skip).Take(top).ProjectTo<StyleDto>(_mapper.ConfigurationProvider).ToListAsync();
 
                 // An empty page, including any request with top=0, is answered with 404, which a
-                // client paging through results can read as the end of the data.
+                // client paging through results can read as the end of the data. Negative top or
+                // skip values never get here; they are refused above with a 400.
                 if (items.Count == 0)
                     return NotFound();
 
